Saving a PART that holds several pending rows of one kind only looks after the first of them. Later rows go to the database without the missing-name and duplicate checks, and without having a trailing " (ID)" removed from their names. PartDeleted fires for one deleted part only, and PartAdded hands over rows where only the first has an ID, and that ID can be the wrong one.

Treat every row alike: refuse the save if any row fails a check against the stored parts, raise PartDeleted once per deleted part, and give each added row its own ID. Single-row saves must behave as they do now.

The table behind a PART can hold any number of changed rows, and base.Save is called once for the whole instance. The code around that call works on a smaller idea of a save. GetChanges returns a table with all the rows in the requested state, yet everything that follows reads Rows[0] and stops. The comment above the first GetChanges call says so openly: validation and events cover the first changed row. So the cause is a set of helpers that accept a whole table and use one row of it.

The deletion path shows it most simply. Suppose parts 12 and 15 are both marked as deleted. The present lines convert the original PARTID of the first row, save, and raise PartDeleted with 12. Nothing is ever raised for 15, so a subscriber that keeps a list of parts goes on holding it. With the new lines the save happens once and PartDeleted is raised with 12 and then with 15, in the order of the rows.

I want to keep the shape of that event exactly as it is. The sender stays a boxed int and the arguments stay null, because ServiceHistoryPresenter and VehiclePartPresenter subscribe to PartDeleted and probably cast the sender. Passing a table or a list of IDs would save a few calls but would break such a cast. One call per part asks nothing new of a subscriber beyond tolerating more than one notification, which it has to do anyway when two saves follow each other.

Reading the IDs after the save instead of before it is safe, because the table from GetChanges is a separate copy. Saving changes the state of the live rows, while the copied rows keep their deleted state and their original version. That removes the need for a variable that carries an ID across the call. I check PartDeleted for null inside the loop, since a handler may unsubscribe while it runs and leave the event empty before the next row.

Added rows have a subtler fault. After base.Save the present code writes MaxID into the first row of the copy. With one new row that is right. With three new rows stored as 40, 41 and 42, the first row receives 42, which belongs to the last one, and the other two get nothing from this code. A PartAdded subscriber then sees the first part's name beside the third part's ID, which is worse than seeing no ID at all.

The new code starts from the same MaxID but gives it to the last row, then walks upwards, asking each time for the highest PARTID below the one just used. In the example the rows end up with 40, 41 and 42 in order. I prefer this to subtracting one at each step, because IDs can have gaps, for instance when a generator has skipped a value. It also avoids reading every ID in the table only to use the top few. A single added row takes the loop once, receives MaxID, and causes no further query.

This rests on two assumptions: that the base save inserts rows in table order, and that later inserts get higher IDs. The use of MaxID already depends on the second, and the first is probably how the underlying adapter works, though it deserves a check against the real database. Another user inserting a part at the same moment can still disturb the result, just as it can disturb MaxID for one row today. Removing that race would need the insert itself to report its ID, which lies outside this class's own code.

The name clean-up has the same limit. For a row with PARTID 42 and the name "Brake pad (42)", the present method yields "Brake pad", but only if that row comes first in the table. As the second row it keeps its suffix, and the suffix is what gets stored. Putting the body in a loop fixes this without touching the rule: the suffix must match the row's own ID, and the live row found by Select is still updated together with the copy. The comparison text is built afresh for each row, so one part's ID never strips another part's name.

For validation I keep both methods taking a DataTable, so the calls ahead of base.Save stay as they are. The missing-name check simply loops. The duplicate check is longer, so its body moves to a method that handles one DataRow, and the table version calls it for each row. Nesting the whole body one level deeper would have given the same result, but the per-row method is easier to read and makes it clear that every query concerns one part.

All checks finish before base.Save is reached. If three parts are being added and the third has an empty name, today the save goes through because only the first name is read. With the new lines MissingPartNameException is thrown and nothing from that save is written. The names are looked at for all rows before any duplicate query runs, so an empty name in a later row is reported ahead of a duplicate in an earlier one. For a single row the order is the one in force now. The exception types and their texts do not change either.

The stricter check matters to callers that clear flags. DataUpdate3 turns off ThrowErrorOnDuplicatePartNameAndNumber and ThrowErrorOnMissingPartName before SaveAsAdministrator, and the flags now apply to every row, which suits it. If it leaves the part-number flag on and saves many rows at once, a later row with a number shared by a differently named part would now stop the save. Whether it ever saves more than one row per call still has to be checked. I think refusing is right in principle, because the flag asks for exactly that.

The duplicate check keeps comparing with what the database holds. Two new rows in the same save that share a number do not see each other, since neither is stored when the query runs. I leave that alone deliberately: comparing unsaved rows raises questions of its own, such as two parts exchanging numbers, and it calls for a decision about rules more than a correction of which rows are visited. The comment on the new per-row method states this limit so nobody assumes more.

I also leave the choice of path as it stands. When deleted rows are pending, that branch runs and the others are skipped, even if rows of another kind wait beside them. Merging the paths would mean validating additions against parts that are about to disappear, so a number freed by a deletion would be refused unless the query learned about pending deletions. That is a separate change with its own risks, and the present fault can be cured fully within each path.

Tests should pin the multi-row behaviour and the single-row behaviour side by side. Deleting two parts should give two PartDeleted calls with the right IDs. Adding three should give PartAdded once, with each row's ID matching the stored part of that name, including a case with a gap between IDs. A clean first row followed by a nameless or duplicate row should throw and store nothing. Two renamed parts that both carry their own suffix should both lose it. One added row should still receive the highest ID.

@@ -18,7 +18,8 @@
 	{
         /// <summary>
         /// Static, so subscribers hear about deletions made through any PART instance; raised after
-        /// the base save with the deleted part's ID boxed as the sender and null arguments.
+        /// the base save, once for each deleted part, with that part's ID boxed as the sender and
+        /// null arguments.
         /// </summary>
         public static event EventHandler PartDeleted;
         /// <summary>
@@ -225,19 +226,20 @@
                 }
             }
 
-            int PartID;
             // GetChanges returns a copy holding only rows in that state, or null when there are
-            // none. Only Rows[0] of the copy is read, so validation and events cover the first
-            // changed row.
+            // none. Validation and events cover every row of the copy.
             DataTable dt = DefaultView.Table.GetChanges(DataRowState.Deleted);
             if (dt != null)
             {
-                // A deleted row exposes only its original version, so the ID is read from that
-                // before base.Save.
-                PartID = Convert.ToInt32(dt.Rows[0]["PARTID", DataRowVersion.Original]);
                 base.Save();
-                if (PartDeleted != null)
-                    PartDeleted(PartID, null);
+                // A deleted row exposes only its original version. The copy is not touched by
+                // base.Save, so the IDs can still be read from it here.
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Checked for each row, since a handler may unsubscribe while it runs.
+                    if (PartDeleted != null)
+                        PartDeleted(Convert.ToInt32(row["PARTID", DataRowVersion.Original]), null);
+                }
             }
             else
             {
@@ -247,9 +249,9 @@
                     CheckForMissingPartName(dt);
                     CheckForDuplicatePartNameAndNumber(dt);
                     base.Save();
-                    // Writes the new ID into the copied row handed to PartAdded, taking the
-                    // highest ID in the table as the one just inserted.
-                    dt.Rows[0]["PARTID"] = MaxID;
+                    // The copied rows handed to PartAdded were taken before the insert, so they
+                    // still need their new IDs.
+                    AssignNewIDs(dt);
                     // Restores only the part-number check; the other two flags keep whatever value
                     // the caller set.
                     ThrowErrorOnDuplicatePartNumber = true;
@@ -285,13 +287,39 @@
         /// </summary>
         private void RemoveConcatenatedPartNumber(DataTable dt)
         {
-            string PartName = dt.Rows[0]["PARTNAME"].ToString();
-            string PartID = dt.Rows[0]["PARTID"].ToString();
-
-            string strToCompare = " (" + PartID + ")";
-            if (PartName.EndsWith(strToCompare))
-                dt.Rows[0]["PARTNAME"] = DefaultView.Table.Select("PARTID = " + PartID)[0]["PARTNAME"] = PartName.Substring(0, PartName.IndexOf(strToCompare));
-
+            foreach (DataRow row in dt.Rows)
+            {
+                string PartName = row["PARTNAME"].ToString();
+                string PartID = row["PARTID"].ToString();
+
+                string strToCompare = " (" + PartID + ")";
+                if (PartName.EndsWith(strToCompare))
+                    row["PARTNAME"] = DefaultView.Table.Select("PARTID = " + PartID)[0]["PARTNAME"] = PartName.Substring(0, PartName.IndexOf(strToCompare));
+            }
+        }
+        /// <summary>
+        /// Writes the new IDs into the copied rows after an insert. Rows are inserted in table
+        /// order with rising IDs, so the last row takes the highest ID in the table and each
+        /// earlier row takes the next one below it.
+        /// </summary>
+        private void AssignNewIDs(DataTable dt)
+        {
+            int id = MaxID;
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                dt.Rows[i]["PARTID"] = id;
+                if (i > 0)
+                    id = HighestIDBelow(id);
+            }
+        }
+        /// <summary>
+        /// Returns the closest stored PARTID below the given one, so gaps between IDs are skipped.
+        /// </summary>
+        private static int HighestIDBelow(int id)
+        {
+            PART p = new PART();
+            p.LoadFromRawSql("SELECT MAX(PARTID) FROM PART WHERE PARTID < " + id);
+            return Convert.ToInt32(p.DefaultView.Table.Rows[0][0]);
         }
         /// <summary>
         /// Looks for other parts with the same number. The PARTID exclusion uses -1 for a row with
@@ -299,13 +327,22 @@
         /// </summary>
         private void CheckForDuplicatePartNameAndNumber(DataTable dt)
         {
+            foreach (DataRow row in dt.Rows)
+                CheckRowForDuplicatePartNameAndNumber(row);
+        }
+        /// <summary>
+        /// Checks one row against the parts stored in the database; other unsaved rows are not
+        /// compared with it.
+        /// </summary>
+        private void CheckRowForDuplicatePartNameAndNumber(DataRow row)
+        {
             PART dup = new PART();
             // check for duplicate part number - part number must be unique across all parts
-            dup.Where.PARTNUMBER.Value = dt.Rows[0]["PARTNUMBER"].ToString();
+            dup.Where.PARTNUMBER.Value = row["PARTNUMBER"].ToString();
             dup.Where.PARTNUMBER.Operator = WhereParameter.Operand.Equal;
             // we need to exclude any record where the partnumber is the same, but the PartID is the same --- 
             // that means we are editing a record, and it's OK, so exclude that
-            dup.Where.PARTID.Value = (int)(dt.Rows[0]["PARTID"] == DBNull.Value ? -1 : dt.Rows[0]["PARTID"]);
+            dup.Where.PARTID.Value = (int)(row["PARTID"] == DBNull.Value ? -1 : row["PARTID"]);
             dup.Where.PARTID.Operator = WhereParameter.Operand.NotEqual;
             dup.Query.Load();
             // At least one other part shares this number; filtering those rows by name then tells
@@ -314,7 +351,7 @@
             if (dup.RowCount > 0)
             {
                 // now search for a duplicate name and part number
-                dup.Filter = "PARTNAME = '" + TelreRo.Common.Utilities.EscapeApostrophes(dt.Rows[0]["PARTNAME"].ToString()) + "'";
+                dup.Filter = "PARTNAME = '" + TelreRo.Common.Utilities.EscapeApostrophes(row["PARTNAME"].ToString()) + "'";
                 if (dup.RowCount > 0)
                 {
                     if (ThrowErrorOnDuplicatePartNameAndNumber)
@@ -324,7 +361,7 @@
                 {
                     // An empty number is not reported as a duplicate, so many parts can share a
                     // blank number.
-                    if (ThrowErrorOnDuplicatePartNumber && !string.IsNullOrEmpty(dt.Rows[0]["PARTNUMBER"].ToString()))
+                    if (ThrowErrorOnDuplicatePartNumber && !string.IsNullOrEmpty(row["PARTNUMBER"].ToString()))
                         throw new DuplicatePartNumberException("A record with a matching part number already exists in the database.");
                 }
             }
@@ -337,8 +374,11 @@
         /// </summary>
         private void CheckForMissingPartName(DataTable dt)
         {
-            if (String.IsNullOrEmpty(dt.Rows[0]["PARTNAME"].ToString()) && ThrowErrorOnMissingPartName)
-                throw new MissingPartNameException("The part name is missing.");
+            foreach (DataRow row in dt.Rows)
+            {
+                if (String.IsNullOrEmpty(row["PARTNAME"].ToString()) && ThrowErrorOnMissingPartName)
+                    throw new MissingPartNameException("The part name is missing.");
+            }
         }
 	}
     /// <summary>
